A cube panorama only builds its side images when it has a thumbnail URL, yet the sides come from the full-size URL. A panorama with a good path and no thumbnail gets no sides. One with a thumbnail but a missing or very short path crashes during construction.

In `Init`, the side-image block is guarded by `!string.IsNullOrEmpty(this.imageURL)`, and `imageURL` is the thumbnail URL. Inside the block, though, both URL prefixes are cut from `fullSizeURL` with `Substring(0, fullSizeURL.Length-8)`. So the guard tests the wrong value. A missing thumbnail needlessly leaves `SidesFull` and `SidesLow` as six nulls each. A present thumbnail lets a null `fullSizeURL` through, which fails with a NullReferenceException on `.Length`. It also lets a path shorter than 8 characters through, which makes `Substring` get a negative length and throw ArgumentOutOfRangeException. The JSON constructor takes only the first entry of `path`, so a short or empty entry can probably reach `Init` from feed data.

I want the guard to check the value that is actually used: `fullSizeURL` must be non-null and at least 8 characters long. That matches the existing comment that the URL must be at least 8 long. I considered keeping the thumbnail check and adding a length check alongside it. That would still drop the sides for a panorama that has a perfectly usable path, and the thumbnail has nothing to do with building them. The thumbnail is still stored in `imageURL` exactly as before. The cut-down prefix is also computed twice today. Since the guard now works on that same value, I compute it once into a local and build both the 4096 and 512 prefixes from it. I also rewrite the comment, because it says sides depend on the thumbnail, and after this change that is false.

Edge cases: a path of exactly 8 characters now yields an empty prefix, so sides become "cube/4096_0.jpg" and so on. This is the same arithmetic as before, just no longer blocked by the thumbnail. Side ids, the order of sides and the URL shapes are untouched. A test should pin three cases: path "host/p/pano.jpg" with an empty thumbnail, path "a.jpg" with thumbnail "t.jpg", and a null path with a thumbnail.

Under the present lines, the first case gives six null full and six null low sides. Under the new lines, `SidesFull[0]` is "host/p/cube/4096_0.jpg" and `SidesLow[5]` is "host/p/cube/512_5.jpg". For the second case, today `Substring(0,-3)` throws. With the change, the panorama is built with null sides and thumbnail "t.jpg". For the third case, today it throws a NullReferenceException. With the change, it builds with null sides.

@@ -98,12 +98,14 @@
             this.title            = title;
             this.imageURL         = thumbnailURL;
             
-            // Without a thumbnail URL, no side images are built, and both arrays keep six null
-            // entries.
-            if (!string.IsNullOrEmpty(this.imageURL)) {
-                // The last 8 characters are replaced, so the URL must be at least 8 long.
+            // The sides are derived from the full-size URL, not the thumbnail. Without a full-size
+            // URL of at least 8 characters, no side images are built, and both arrays keep six
+            // null entries.
+            if (fullSizeURL != null && fullSizeURL.Length >= 8) {
+                // The last 8 characters are replaced by the cube path.
                 // "host/p/pano.jpg" gives "host/p/cube/4096_0.jpg" through "_5.jpg".
-                cubemapURLSubstr = fullSizeURL.Substring(0,fullSizeURL.Length-8) + "cube/4096_";
+                string cubemapBaseURL = fullSizeURL.Substring(0,fullSizeURL.Length-8);
+                cubemapURLSubstr = cubemapBaseURL + "cube/4096_";
                 // Full sides take ids id*IMAGE_ID_MULTIPLIER+1 to +6, and low sides continue from
                 // +7 to +12.
                 int sideID       = (this.id*Panorama.IMAGE_ID_MULTIPLIER)+1;
@@ -115,7 +117,7 @@
                 }
                 sideCount=0;
                 
-                cubemapURLSubstr = fullSizeURL.Substring(0,fullSizeURL.Length-8) + "cube/512_";
+                cubemapURLSubstr = cubemapBaseURL + "cube/512_";
                 while(sideCount < 6)
                 {
                     this.SidesLow[sideCount] = new Image(sideID,cubemapURLSubstr + sideCount.ToString() + ".jpg");
